A DIP bank on the configuration forms shows eight numbered switches and nothing about the number they add up to. That number is what the profile stores, so anyone checking a bank against a written value has to add up the bits in their head. Once a few switches have been flipped, nothing shows what the bank held when the form opened either.

Each bank should state its current value in decimal and hex, keep it up to date as switches move, and mention the opening value while the two differ. Stored values and existing callers must not change.

DipBank puts a title over a row of switches and hands the switch array back to the caller. Its summary says that the switch at index i shows bit i of the value, and gives 5 as switches 1 and 3 when numbering starts at 1. That arithmetic is left entirely to the person looking at the form. The stack receives a TextBlock with the header and then the scrolling bank, so the byte itself never appears anywhere in the control.

The byte matters because it is what the rest of the program works with. The section for one machine type builds its bank from _profile.Dip1, and both machine sections fill Dip2 by passing the switch array to Bits. Somebody comparing a form with a written setting therefore compares eight toggles with one number. It gets worse after a few experimental flips, since the value the bank started from is then gone from view.

I want the line to belong to DipBank rather than to each section. The Toggled handler is attached here, the array is filled here, and every section that builds a bank gets the line without touching its call. The alternative is for the sections to add their own caption and refresh it from the callback they pass in, but that repeats the same formatting for every bank and makes each section hold on to another control. Caption already makes a small wrapping text block, which suits a secondary line under the title, so I use it instead of styling a new one.

There is one language obstacle. The handler has to read all eight switches, and a C# lambda may not capture an out parameter, so it cannot use switches directly. I create the array as a local, bank's own reference, and assign the same object to switches. The existing switches[index] = switched line then fills both names at once, and the caller still gets the very array that the handler reads. Inside the handler I decode it with Bits, so the number on screen and the number a section reads back from that array come from the same code and cannot drift apart.

The handler updates the text first and calls changed() second. If the callback throws, or does something lengthy, the line already matches the switches. The callback still runs once for each Toggled event, as it does now. Since the handler listens to Toggled, a switch set from code through the returned array should refresh the line too. The handler does need every array slot filled, which holds because a toggle by the user can only come after the bank is built.

The opening value needs a little care. The summary says bits above the eighth are ignored, so I mask the incoming value with 0xFF before keeping it. Without that, a value of 0x1FF would light all eight switches, and the first toggle would compare against 511, a number the bank can never show. With the mask it opens as "Value 255 (0xFF)". A section that builds its controls again from an updated profile would start a new comparison from there, which seems right, though whether any section does so still has to be checked.

Take a bank built with value 5. At present it shows the title and the switches at indexes 0 and 2 turned on, with no number. With the change the line under the title reads "Value 5 (0x05)". Turning on the switch at index 1 makes Bits return 7, and the line becomes "Value 7 (0x07), opened as 5 (0x05)". Turning it off again brings back the short form, because the two values are equal once more. Both numbers are formatted with the invariant culture, the way this file already treats its switch labels.

A test should pin down the opening text for 0 and 5, the longer text after one toggle and its disappearance when the toggle is undone, and the masking of 0x1FF. It should also check that the callback runs once per toggle and that Bits on the returned array agrees with the displayed number. These are WinUI controls, so such a test probably needs a UI thread. The visible cost is one more short line of height per bank, which is worth a look on the narrowest form.

@@ -93,12 +93,20 @@
     /// <summary>
     /// Switch at index i shows bit i of value and is labelled firstSwitch + i. For example,
     /// firstSwitch 1 with value 5 (binary 101) turns on the switches labelled 1 and 3. Bits above
-    /// the eighth are ignored, and the out array is what Bits later reads back.
+    /// the eighth are ignored, and the out array is what Bits later reads back. A line under the
+    /// header gives the bank's value as a number and follows the switches; while that differs from
+    /// the value the bank was built with, the line gives the earlier one as well.
     /// </summary>
     public static FrameworkElement DipBank(string header, int value, int firstSwitch, Action changed, out ToggleSwitch[] switches)
     {
         var bank = new Grid { ColumnSpacing = 4 };
-        switches = new ToggleSwitch[8];
+        // The handlers below read the whole bank, and a lambda can't capture an out parameter, so
+        // they go through this local, which is the same array the caller receives.
+        var bankSwitches = new ToggleSwitch[8];
+        switches = bankSwitches;
+        // Only the eight bits the bank can show, or a wider value would never compare equal.
+        var opened = value & 0xFF;
+        var readout = Caption(DipReadout(opened, opened));
         for (var index = 0; index < 8; index++)
         {
             bank.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -111,7 +119,11 @@
                 MinWidth = 0,
                 Width = 52,
             };
-            switched.Toggled += (_, _) => changed();
+            switched.Toggled += (_, _) =>
+            {
+                readout.Text = DipReadout(Bits(bankSwitches), opened);
+                changed();
+            };
             Grid.SetColumn(switched, index);
             bank.Children.Add(switched);
             switches[index] = switched;
@@ -120,6 +132,7 @@
         // far end of switch 8 off at whatever width this form happens to be wearing.
         var stack = new StackPanel { Spacing = 2 };
         stack.Children.Add(new TextBlock { Text = header });
+        stack.Children.Add(readout);
         stack.Children.Add(new ScrollViewer
         {
             Content = bank,
@@ -143,6 +156,20 @@
         return bits;
     }
 
+    /// <summary>
+    /// Text of the line under a DIP bank's header: "Value 5 (0x05)" while the bank is as it opened,
+    /// "Value 7 (0x07), opened as 5 (0x05)" once it differs.
+    /// </summary>
+    private static string DipReadout(int bits, int opened)
+    {
+        var text = "Value " + DecimalAndHex(bits);
+        return bits == opened ? text : text + ", opened as " + DecimalAndHex(opened);
+    }
+
+    private static string DecimalAndHex(int value)
+        => value.ToString(CultureInfo.InvariantCulture)
+            + " (0x" + value.ToString("X2", CultureInfo.InvariantCulture) + ")";
+
     public static StackPanel Stack(params UIElement[] children)
     {
         var stack = new StackPanel { Spacing = 10 };
